Each of the seven jobs here spells out for itself how its entries come from the JSON file named by the first argument, and packs that together with every adapter call into one very long line. What really sets a job apart, such as the referrals saving with false or the attachments passing null on delete, is hard to spot. The file-reading convention should be stated once, and each job should show at a glance only its own entry type and adapter calls. Job names, arguments, order of operations and results must stay exactly as they are.

All seven jobs have the same two-statement body: build an adapter on Program.Connection(), then return Voci with five arguments. The first argument is always Leggi applied to a List of the job's own bean and to args[0]. The other four are lambdas for storing, reading back by patient, deleting and picking the patient id. So the rule that the first argument names a file holding a list of entries is written seven times, and only the bean type varies.

The second difficulty is layout. Everything sits on one line, so the meaningful differences drown in the repeated parts. Impegnative calls Store with false where the other six pass true, and its summary explains why. Allegati receives u in its delete lambda but passes null to the adapter. Both are deliberate-looking choices that someone copying a job for a new adapter could easily miss or flatten.

I want the reading rule in one small generic method of this class, VociDalFile, which takes the job's args and the entry type and returns the list. Each job then names only its bean, and the four lambdas follow on lines of their own. Read down the file, the store line, the read-back line and the delete line fall in the same position in every job, and false or null in an unusual place is visible without scrolling sideways.

The tempting larger step is a helper that also takes the adapter and supplies the store, read and delete calls itself. I decide against it. The read methods have different names, GetCertificatiByPatient, GetRegistriByPatient and so on, and nothing here shows that the adapters share an interface. I would have to pass the same lambdas through another layer to Voci, repeating its delegate types, which saves nothing. The IdPazienteMw selector stays in each job for a similar reason: the beans all have that member, but I have no common type on which to rely. Two jobs also depart from the usual flags, so a shared body would need options for them and hide exactly what I want to show.

Take the certificates job with args holding the single value "certificati.json". Today it builds the CertificatoAdapter, calls Leggi for a List of Certificato with "certificati.json", and hands the result to Voci. Afterwards it builds the adapter, calls VociDalFile for Certificato, which makes that same Leggi call with the same string, and hands the same list to Voci. The element type is still fixed by the first argument, so the lambdas should bind as they do now.

With an empty args array, the present lines construct the adapter first and then fail on args[0] with an IndexOutOfRangeException. I keep the adapter construction as the first statement, so the connection is still requested before the file is touched, and the same exception comes from the same index expression, one call deeper. I do not add a friendlier message, since that would be a change in behaviour. A second argument, if someone passes one, is ignored before and after.

The new method carries no Job attribute, so it should not become a command. The jobs are probably found through that attribute, and it is worth checking that whatever collects them skips methods without it. Its name must also not be confused with something imported statically from JobsPatient; a member of this class takes precedence in any case, and the jobs call it only with an explicit type argument. No new import is needed, because List is already in use, and the existing summaries remain true.

A test should pin down equivalence instead of anything new. For each of the seven commands, a small file with entries for one patient should give the same output and return value as before. The two I would look at most closely are impegnative, where Store must still receive false, and allegati, where Delete must still receive null as its second argument. One run without a file name would confirm that the failure is still the index exception.

@@ -18,7 +18,11 @@
         static int Impegnative(string[] args)
         {
             var a = new ImpegnativaAdapter(Program.Connection());
-            return Voci(Leggi<List<Impegnativa>>(args[0]), l => a.Store(l, false), p => a.GetImpegnativeByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Impegnativa>(args),
+                l => a.Store(l, false),
+                p => a.GetImpegnativeByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>allegati FILE.json: attachments, letters and documents (AllegatiAdapter).</summary>
@@ -26,7 +30,11 @@
         static int Allegati(string[] args)
         {
             var a = new AllegatiAdapter(Program.Connection());
-            return Voci(Leggi<List<Allegato>>(args[0]), l => a.Store(l, true), p => a.GetAllegatiByPatient(p, null, null), (l, u) => a.Delete(l, null, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Allegato>(args),
+                l => a.Store(l, true),
+                p => a.GetAllegatiByPatient(p, null, null),
+                (l, u) => a.Delete(l, null, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>certificati FILE.json: certificates (CertificatoAdapter).</summary>
@@ -34,7 +42,11 @@
         static int Certificati(string[] args)
         {
             var a = new CertificatoAdapter(Program.Connection());
-            return Voci(Leggi<List<Certificato>>(args[0]), l => a.Store(l, true), p => a.GetCertificatiByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Certificato>(args),
+                l => a.Store(l, true),
+                p => a.GetCertificatiByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>concessioni FILE.json: grants of incentive services (ConcessioniAdapter).</summary>
@@ -42,7 +54,11 @@
         static int Concessioni(string[] args)
         {
             var a = new ConcessioniAdapter(Program.Connection());
-            return Voci(Leggi<List<Concessione>>(args[0]), l => a.Store(l, true), p => a.GetConcessioniByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Concessione>(args),
+                l => a.Store(l, true),
+                p => a.GetConcessioniByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>piani-terapeutici FILE.json: therapy plans and their expiry dates (PianiTerapeuticiAdapter).</summary>
@@ -50,7 +66,11 @@
         static int PianiTerapeutici(string[] args)
         {
             var a = new PianiTerapeuticiAdapter(Program.Connection());
-            return Voci(Leggi<List<PianoTerapeutico>>(args[0]), l => a.Store(l, true), p => a.GetPianiByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<PianoTerapeutico>(args),
+                l => a.Store(l, true),
+                p => a.GetPianiByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>registri FILE.json: ASL registers (RegistriAdapter).</summary>
@@ -58,7 +78,11 @@
         static int Registri(string[] args)
         {
             var a = new RegistriAdapter(Program.Connection());
-            return Voci(Leggi<List<Registro>>(args[0]), l => a.Store(l, true), p => a.GetRegistriByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Registro>(args),
+                l => a.Store(l, true),
+                p => a.GetRegistriByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
         }
 
         /// <summary>consigli FILE.json: advice to the patient (ConsigliPrescrAdapter).</summary>
@@ -66,7 +90,17 @@
         static int Consigli(string[] args)
         {
             var a = new ConsigliPrescrAdapter(Program.Connection());
-            return Voci(Leggi<List<Consiglio>>(args[0]), l => a.Store(l, true), p => a.GetConsigliByPatient(p, null), (l, u) => a.Delete(l, u, false), t => t.IdPazienteMw);
+            return Voci(VociDalFile<Consiglio>(args),
+                l => a.Store(l, true),
+                p => a.GetConsigliByPatient(p, null),
+                (l, u) => a.Delete(l, u, false),
+                t => t.IdPazienteMw);
+        }
+
+        /// <summary>The entries of the JSON file named by the job's first argument.</summary>
+        static List<T> VociDalFile<T>(string[] args)
+        {
+            return Leggi<List<T>>(args[0]);
         }
     }
 }
